The browser script for this driver always uses one fixed provider, algorithm and container path. A driver derived from this one that needs a different value for any of them has to replace the whole script, even though everything else in it would be the same. The provider is also written out separately in several script functions, so a partial change is easy to get wrong. Let a derived driver choose these three settings on their own and inherit the rest. Drivers that choose nothing must produce exactly the script they produce today.

EpClientJS writes the connection settings straight into the script text. The first emitted line declares ks_alg as 0 and ks_path as the container path. The provider is not declared there at all: it appears as the literal GGZY in the HNHTinit calls of InitClientCert, QianZhangInfo and CheckPin. HNHTinit then passes all three values to KS_SetProv.

Because these are pieces of C# string literals inside one public method, a derived class has nothing smaller than EpClientJS to override. CaClientNextGenFramework, CaDataVerifier and HNHTGCHCAImp all derive from this class, and HNHTGCHCAImp already supplies its own EpClientJS. I do not know that settings are the reason it does so, but a driver that differs only in provider has no lighter route today than that one. A full copy then has to be kept in step with every later fix to the script.

The smallest useful opening is three protected virtual properties, ClientScriptProvider, ClientScriptAlg and ClientScriptPath, whose defaults are the values written in the script now. EpClientJS reads them while it builds the text. Nothing abstract is introduced, so the existing derived classes need no new members. The long names are deliberate, since the class is partial and shorter ones would be likelier to meet a member in another part. They also say that the values concern the script only: a derived driver that needs the server side to use other settings still has to arrange that separately.

HNHTinit already accepts a provider, an algorithm and a path, so the other candidate is to let the page pass them through InitClientCert. I prefer not to. QianZhangInfo and CheckPin call HNHTinit again with their own provider, so a page's choice would be overwritten unless those functions also remembered it, and every page would have to know the right values. The settings belong to the driver, which is where a derived class can state them once.

The provider needs the same value in three functions, and a mismatch would be awkward: InitClientCert could open one provider and CheckPin switch to another. I therefore build the HNHTinit call once, in a local called initCall, and use it in all three places. It still passes empty strings for the algorithm and path. HNHTinit skips empty arguments, so ks_alg and ks_path keep what the first emitted line gives them, and overriding either property works through that declaration alone.

Quoting is the part that can go wrong quietly. The present literal carries four backslashes so that the script holds two and the browser reads one. Asking every derived class to repeat that would be a trap, so ClientScriptPath returns the plain path and ToScriptText escapes it for a single-quoted script string. It doubles backslashes first and escapes quotes second; in the opposite order, the backslash added before a quote would itself be doubled and the string would end early. The provider goes through the same helper.

With the defaults, the plain path is C:\CONT\? and the helper turns it into C:\\CONT\\?, which is what the script contains now. The first line still reads var ks_alg=0, and the calls still read HNHTinit('GGZY','',''). For a driver that wants provider TESTCSP and path D:\KEYS\?, the present lines give it GGZY and the old path whatever it does short of replacing the method. Under the new lines it gets HNHTinit('TESTCSP','','') in all three functions and ks_path = 'D:\\KEYS\\?', which the browser reads as D:\KEYS\?. Written without escaping, the browser would drop the backslashes and read D:KEYS?.

An empty provider deserves a warning. HNHTinit ignores an empty p_provider, and ks_provider gets no starting value in the declaration line, so the first call would fail on an undefined name unless something else on the page sets it. I state in the comment that the provider must not be empty and leave HNHTinit as it is, because its skipping rule is what lets the other two arguments be left out. The helper handles backslashes and single quotes only, which is enough for one-line names and paths; a line break has no place in either.

A test should first pin the default output, comparing the whole string from EpClientJS with the current text, since that is the promise to existing drivers. A second should use a small derived class that overrides all three properties, and check that the new provider appears in each of the three functions, that GGZY no longer appears inside any HNHTinit call, and that the algorithm reaches the declaration. A third should give a path containing both a backslash and a single quote and check the escaped form. The two comments that mention the hard-coded escaping and ks_alg staying 0 also have to be reworded, because a derived driver can now make them untrue.

@@ -13,13 +13,48 @@
 {
     partial class HNHTCAImp
     {
+        // The settings that the browser script hands to KS_SetProv. A derived driver overrides the
+        // ones that differ and inherits the rest of the script. They apply to the script only.
+
+        // Provider name. It must not be empty, because HNHTinit skips an empty provider and the
+        // script declares no other one.
+        protected virtual string ClientScriptProvider
+        {
+            get { return "GGZY"; }
+        }
+
+        // Starting value of ks_alg.
+        protected virtual int ClientScriptAlg
+        {
+            get { return 0; }
+        }
+
+        // Starting value of ks_path, given as the plain path without script escaping. The value
+        // here matches the driver's default.
+        protected virtual string ClientScriptPath
+        {
+            get { return "C:\\CONT\\?"; }
+        }
+
+        // Escapes a setting for a single-quoted script string. Backslashes go first, so that the
+        // ones added for quotes are not doubled.
+        private static string ToScriptText(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
         public override StringBuilder EpClientJS()
         {
             StringBuilder sb = new StringBuilder();
 
-            // The C# literal \\\\ becomes \\ in the script source, which the script reads as one
-            // backslash, so ks_path matches the driver's default.
-            sb.AppendLine("var signcertval = '';var ks_alg=0;var ks_path = 'C:\\\\CONT\\\\?'; ");
+            // Runs HNHTinit with the driver's provider. The algorithm and path go in as '', which
+            // HNHTinit skips, so ks_alg and ks_path keep the values declared below. Every function
+            // that sets the provider uses this same call.
+            string initCall = "HNHTinit('" + ToScriptText(ClientScriptProvider) + "','','')";
+
+            // ToScriptText doubles each backslash in the script source, which the script reads as
+            // one, so ks_path ends up as the plain path.
+            sb.AppendLine("var signcertval = '';var ks_alg=" + ClientScriptAlg + ";var ks_path = '" + ToScriptText(ClientScriptPath) + "'; ");
             sb.AppendLine("function HNHTinit(p_provider, p_alg, p_path){if(p_provider != null && p_provider != ''){ ks_provider = p_provider;} if(p_alg != null && p_alg != ''){ks_alg = p_alg;}  if(p_path != null && p_path != ''){ks_path = p_path;}var lRet = $$('SecCtrl').KS_SetProv(ks_provider, ks_alg, ks_path);if(lRet != 0){alert($$('SecCtrl').KS_GetLastErrorMsg());signcertval ='';return false;} signcertval= GetCert(2);return true;}");
 
             sb.AppendLine("function GetERROR(){ if($$('SecCtrl').KS_GetLastErrorCode() != 0 ){alert($$('SecCtrl').KS_GetLastErrorMsg());return false;}return true;}");
@@ -29,9 +64,8 @@
             sb.AppendLine("function GetCertInfo(cert, item){ var result = $$('SecCtrl').KS_GetCertInfo(cert, item); if(GetERROR()){return result;} return '';}");
 
 
-            // Passes '' for the algorithm, which HNHTinit skips, so ks_alg stays 0. The readers
-            // below use signcertval as cached here, so this has to run before them.
-            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return HNHTinit('GGZY','',''); }catch(ex){ThrowEx('请更新全省互认驱动程序，并使用IE浏览器访问系统！');}}");
+            // The readers below use signcertval as cached here, so this has to run before them.
+            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return " + initCall + "; }catch(ex){ThrowEx('请更新全省互认驱动程序，并使用IE浏览器访问系统！');}}");
 
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = GetCertInfo(signcertval, 2);$$('[PID]SN').value=rtn;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
@@ -47,7 +81,7 @@
             // Runs HNHTinit itself, then parses the control's JSON reply and returns its data
             // field prefixed with 1-章@@@. An empty reply, or a failed HNHTinit, gives an empty
             // result.
-            sb.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn = '';if(HNHTinit('GGZY','','')) {var rtn = $$('SecCtrl').KS_GGZYGainSeal('');if(rtn !='' ) {var objimg = JSON.parse(rtn); rtn ='1-章@@@'+objimg.data;}}$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
+            sb.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn = '';if(" + initCall + ") {var rtn = $$('SecCtrl').KS_GGZYGainSeal('');if(rtn !='' ) {var objimg = JSON.parse(rtn); rtn ='1-章@@@'+objimg.data;}}$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
 
             // Shapes the date the same way as GetCertValidDate. Script substring takes end
             // indexes, so (4,6) and (6,8) pick the same characters as C# Substring(4,2) and
@@ -70,7 +104,7 @@
 
             // Returns 2 for an empty PIN, 0 when HNHTinit fails or KS_CheckPIN is nonzero, and 1
             // when KS_CheckPIN returns 0.
-            sb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ if(pwd=='') return 2;if(!HNHTinit('GGZY','','')) return 0;var ret=$$('SecCtrl').KS_CheckPIN(pwd);if(ret == 0) return 1; else return 0; }catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
+            sb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ if(pwd=='') return 2;if(!" + initCall + ") return 0;var ret=$$('SecCtrl').KS_CheckPIN(pwd);if(ret == 0) return 1; else return 0; }catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
 
             // Falls back to item 1002 only when item 1001 comes back empty. There is no try block,
             // so a control exception reaches the caller.
